On the medical inquiry fulfillment list, changing the filter after sorting a column drops the chosen order, while the header arrow still claims the column is sorted. Rows should stay in the user's chosen sort order whenever the filter changes, so the header can be trusted.

The CurrentFilter setter rebuilds the visible rows through OnRequestFilterTextChanged, raises CountText and writes the value into the filter view model. Nothing there looks at sorting. Sort is a one-off action: it updates the indicators through setSortIndicator and then reorders whatever MedicalInqFFData holds at that moment, but it keeps neither the field name nor the direction. Once the filter changes, the rows come back in the order of the rebuild, probably the loaded order, while the arrow from the earlier sort stays on.

Suppose the visible rows load as Beta, Alpha and the user calls Sort with "Name" and true, which gives Alpha, Beta. Switching to a filter whose rebuild yields Gamma, Beta, Alpha shows exactly that order today, under an ascending arrow. With the last sort remembered and applied again after the rebuild, the same switch shows Alpha, Beta, Gamma. A descending sort likewise comes back as Gamma, Beta, Alpha because the direction is kept as well.

I could clear the arrow on a filter change instead, which would make the header honest, but it would throw away a choice the user made and force another tap. Going through Sort itself keeps one path for comparison and indicators. Setting the indicators a second time to the same values is harmless apart from a few extra notifications.

Sort returns early when MedicalInqFFData is empty, after the arrow is already set. I therefore need to store the field and direction before that return, otherwise a sort chosen on an empty list is still lost when the next filter brings rows in. Before any sort the stored field name is null, so the first filter assignment keeps the rebuild order as it is now. A test should pin down both directions across a filter change, the sort made on an empty list, and the untouched order when no sort was ever requested. It should use distinct names, since I do not want it to depend on how equal values are ordered.

@@ -242,6 +242,12 @@
                     // filter view model is then kept in step with the applied filter.
                     this.RaisePropertyChanged("CurrentFilter");
                     OnRequestFilterTextChanged(_currentFilter);
+                    // The rebuild does not sort, so the last requested sort is applied again to
+                    // keep the rows in line with the header arrow.
+                    if (_sortFieldName != null)
+                    {
+                        Sort(_sortFieldName, _sortAscending);
+                    }
                     this.RaisePropertyChanged("CountText");
                     VMMedicalInqFFFilter.SelectedFilter = value;
                 }
@@ -1054,12 +1060,23 @@
         #region Sort
 
         /// <summary>
+        /// The sort last requested, kept so the CurrentFilter setter can apply it again after a
+        /// rebuild. The field name stays null until the first sort.
+        /// </summary>
+        private string _sortFieldName;
+        private bool _sortAscending;
+
+        /// <summary>
         /// The indicators update even when the list is empty. Sorting works on a copy, compared by
         /// the fulfillment model type and field name, and ReplaceForSorting pushes the new order
         /// into the bound collection.
         /// </summary>
         internal void Sort(string sortFieldName, bool ascending)
         {
+            // Stored before the empty-list return, so a sort chosen while no rows are visible
+            // still takes effect once a filter change brings rows in.
+            _sortFieldName = sortFieldName;
+            _sortAscending = ascending;
             setSortIndicator(sortFieldName, ascending);
             if (MedicalInqFFData.Count == 0)
                 return;
